The wave tests pin down less than their names promise. J16 says each wave brings tougher and faster zombies, but it only checks fixed values for wave 2. It never compares them with wave 1 and never checks wave 3, so scaling that stalls after one wave would still pass. RESTART is covered only from the pause menu, not from the game over screen where time is frozen. Nothing checks that pausing actually holds the zombies still, or that sound can be switched back on from the pause menu. These gaps should be covered so that regressions in them fail the suite.

The J16 test is named for a cleared wave starting the next one "with more tougher faster zombies", but its checks are narrower than that. After wave 1's single zombie is killed, it loops over every object tagged Enemy. It asserts health of 110 for a Zombie(Clone) and 70 for the ranged kind, and a NavMeshAgent speed of 6. For wave 3 it only waits for three zombies and then kills them. Nothing ties wave 2's numbers to wave 1. If wave 1 also spawned at speed 6, or wave 3 spawned at 110 and 6 again, the test would still pass. The "tougher" and "faster" in its name would then be unchecked for both of the two transitions.

I would rather check the increase directly than guess wave 3's exact values. The file never states the scaling rule, only the wave 2 result. Any absolute wave 3 number I wrote would be invented. A strict comparison against the previous wave is exactly what the test name claims, so that is what I assert.

Wave 1 in J16 runs with zombiesPerWave 1. The test already asserts a single zombie before the first KillZombies. Other tests in the file treat that lone zombie as the melee kind: it halts at the north wall and walks through to the player, and J18 switches to the default settings only to get a ranged zombie. So right after Assert.Single I take the one Enemy-tagged object with Single(), assert that its name is Zombie(Clone), and store its health and its agent speed in floats.

Storing health as a float works whether ZombieController.health is an int or a float. The existing Assert.Equal(110, ...) compiles against either, so I do not rely on which it is. Nothing has shot at the zombie at that point, so the stored health is its spawn value.

Inside the wave 2 loop I add a strict speed check against the stored baseline for every zombie. I add a strict health check only for Zombie(Clone). A ranged zombie has no wave 1 baseline here, because wave 1 had no ranged zombie. Comparing its 70 against a melee health would mix kinds.

For wave 3, right after the three zombies arrive and before anything is shot, I add a second loop over the Enemy tag. It requires health above the kind's wave 2 value, more than 110 for Zombie(Clone) and more than 70 otherwise, and speed above 6. Here is an example. Suppose wave 3 spawns a melee zombie at 110 health and speed 6 because the per-wave step is applied only once. Today J16 passes. With the new loop it fails with "wave 3 is tougher than wave 2". If wave 3 instead gives, say, 120 and 7, both old and new checks pass.

The loop variable name zombie is reused in a sibling foreach, which C# allows. The same loop already assumes that every Enemy-tagged object carries both a ZombieController and a NavMeshAgent, so I keep that assumption rather than filter.

The second gap is RESTART. J21 shows that the game over canvas has a "RESTART: button interactable" line and that the header reads "scene 1, time scale 0". J24 tests RESTART only after pressing P, from the pause canvas. Time is also at scale 0 there, but the canvas is different. A restart reached from game over could reload the scene yet leave time stopped, or leave the game over canvas behind. So I add a test that dies the way J21 does and clicks RESTART. It then waits with the same reload condition J24 uses: no Zombie(Clone) line, no overlay canvas (here GameOverCanvas), and GunStateText reading READY.

After the reload the header must read "scene 1, time scale 1", the health sticks must be back at Life=3, the wave must be "1" and the points "500". I do not assert how many zombies the reloaded map sends, because it is uncertain whether the typed wave settings survive a restart. I only wait up to 200 frames for the spawners to run, as J24 does. Then I record the first zombie's position and check that it moves within 20 frames. Together with the header line, that shows time really runs again.

The third gap is pause itself. J23 checks that P sets the scale to 0 and shows PauseCanvas. J21 goes further for game over and shows that a zombie does not move over 100 frames. Nothing proves that the pause menu freezes play in the same way. The new test uses the one-zombie settings and waits for the zombie to appear. It runs ten frames so the zombie is walking, presses P and records the zombie's position. After 100 frames the position must be equal. Then P again, 20 frames, and the position must differ. If pause only showed the canvas while zombies kept walking, the equality fails.

Since the zombie was only just spawned and is walking toward the north wall, it should not yet be standing still at the wall. So the "moved after resuming" check should not fail for a zombie that has legitimately halted. I allow 300 frames for the spawn, which is more than the 200 J24 gives the spawners.

Last, J23 mutes sound and checks that "KALINOV: muted" survives resuming. It never checks the way back. I open the pause canvas again, click SoundToggle, step one frame, and expect "SoundToggle: toggle on" again with the gun no longer reported as muted. I do not know the exact unmuted line for the gun, so I assert only that it is not "KALINOV: muted". Then I press P to close the canvas, and the existing Escape-and-RESUME part carries on from an unpaused game as before.

No existing assertion is loosened or removed. J16 keeps its exact 110, 70 and 6 checks and gains the comparisons. The new tests reuse only Session calls the file already makes in the same way: Begin, Until, Zombies, Do, Line, Text and Show. The only engine calls are FindGameObjectsWithTag and GetComponent, which the file already uses, and System.Linq's Single, which is already imported.

@@ -25,6 +25,12 @@
         // KillZombies needs before it shoots.
         game.Until(() => AtTheNorthWall(game), 600, "the first zombie reached the north wall");
         Assert.Single(game.Zombies());
+        // Wave 1's single zombie is the melee kind; its health and speed are the baseline that
+        // the next wave must beat.
+        GameObject first = GameObject.FindGameObjectsWithTag("Enemy").Single();
+        Assert.Equal("Zombie(Clone)", first.name);
+        float firstHealth = first.GetComponent<ZombieController>().health;
+        float firstSpeed = first.GetComponent<NavMeshAgent>().speed;
         game.KillZombies();
         // One more frame lets the wave number text catch up with the wave that the last kill
         // started.
@@ -40,6 +46,11 @@
             // tag, the ranged kind.
             Assert.Equal(zombie.name == "Zombie(Clone)" ? 110 : 70, zombie.GetComponent<ZombieController>().health);
             Assert.Equal(6, zombie.GetComponent<NavMeshAgent>().speed);
+            // Every zombie must also be faster than wave 1's; only the melee kind has a wave 1
+            // health to compare against.
+            Assert.True(zombie.GetComponent<NavMeshAgent>().speed > firstSpeed, "wave 2 is faster than wave 1");
+            if (zombie.name == "Zombie(Clone)")
+                Assert.True(zombie.GetComponent<ZombieController>().health > firstHealth, "wave 2 is tougher than wave 1");
         }
         Assert.Null(game.Line("WinCanvas"));
         // Both zombies must be inside the walls' reach first; otherwise KillZombies spends its
@@ -50,6 +61,12 @@
         Assert.Equal("3", game.Text("WaveNumberText"));
 
         game.Until(() => game.Zombies().Count == 3, 300, "wave 3 sent three zombies");
+        // Wave 3 must beat wave 2 again, kind for kind, on both health and speed.
+        foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            Assert.True(zombie.GetComponent<ZombieController>().health > (zombie.name == "Zombie(Clone)" ? 110 : 70), "wave 3 is tougher than wave 2");
+            Assert.True(zombie.GetComponent<NavMeshAgent>().speed > 6, "wave 3 is faster than wave 2");
+        }
         Assert.Null(game.Line("WinCanvas"));
         game.KillZombies();
         game.Do("frames 1");
@@ -203,6 +220,29 @@
         Vector3 zombie = game.Zombies()[0].at;
         game.Do("frames 100");
         Assert.Equal(zombie, game.Zombies()[0].at);
+    }
+
+    [Fact]
+    public void J24_restart_from_game_over_reloads_the_map_with_time_running()
+    {
+        using var game = new Session();
+        game.Begin(zombiesPerWave: 1, waves: 2, zombiesToAdd: 1);
+        game.Until(() => game.Line("GameOverCanvas") != null, 1500, "the zombie killed the player");
+        game.Do("click RESTART");
+        // As with the pause menu's RESTART, the reload counts as done only when the old zombie and
+        // the game over canvas are gone and the new gun reports READY.
+        game.Until(() => game.Line("Zombie(Clone)") == null && game.Line("GameOverCanvas") == null && game.Text("GunStateText") == "READY",
+            300, "the map reloaded");
+        // Game over stopped time, so the reload must set the scale back to 1.
+        Assert.Equal("scene 1, time scale 1", game.Show()[0]);
+        Assert.Equal("HealthSticks: Life=3", game.Line("HealthSticks"));
+        Assert.Equal("1", game.Text("WaveNumberText"));
+        Assert.Equal("500", game.Text("CurrentPointsText"));
+        game.Until(() => game.Zombies().Count > 0, 200, "the spawners run again");
+        // A new zombie that walks shows that time really runs again.
+        Vector3 zombie = game.Zombies()[0].at;
+        game.Do("frames 20");
+        Assert.NotEqual(zombie, game.Zombies()[0].at);
     }
 
     static void GoDownWithRevive(Session game)
@@ -295,11 +335,38 @@
         Assert.Null(game.Line("PauseCanvas"));
         Assert.Equal("KALINOV: muted", game.Line("KALINOV"));
 
+        // Turning sound back on from the pause canvas unmutes the gun again.
+        game.Do("press P", "click SoundToggle", "frames 1");
+        Assert.Equal("SoundToggle: toggle on", game.Line("SoundToggle"));
+        Assert.NotEqual("KALINOV: muted", game.Line("KALINOV"));
+        game.Do("press P");
+        Assert.Null(game.Line("PauseCanvas"));
+
         // Escape also opens the pause canvas, and its RESUME button closes it the same way that P
         // does.
         game.Do("press Escape", "click RESUME");
         Assert.Equal("scene 1, time scale 1", game.Show()[0]);
         Assert.Null(game.Line("PauseCanvas"));
+    }
+
+    [Fact]
+    public void J23_pausing_holds_the_zombies_still_until_resumed()
+    {
+        using var game = new Session();
+        game.Begin(zombiesPerWave: 1, waves: 2, zombiesToAdd: 1);
+        game.Until(() => game.Zombies().Count == 1, 300, "the zombie came");
+        // A few frames get the fresh zombie walking towards the wall before the pause.
+        game.Do("frames 10", "press P");
+        Assert.Equal("scene 1, time scale 0", game.Show()[0]);
+        Assert.NotNull(game.Line("PauseCanvas"));
+        // While paused the zombie must stay exactly where it is over the next 100 frames.
+        Vector3 zombie = game.Zombies()[0].at;
+        game.Do("frames 100");
+        Assert.Equal(zombie, game.Zombies()[0].at);
+        // Resuming lets it walk on.
+        game.Do("press P", "frames 20");
+        Assert.Equal("scene 1, time scale 1", game.Show()[0]);
+        Assert.NotEqual(zombie, game.Zombies()[0].at);
     }
 
     [Fact]
